The dialog that lists work without amounts offers no way of its own to look something up. Someone after one work number or job in a long list has to scroll and read row by row. Let the user type part of a text below the grid and be taken to a row that shows it, ignoring case. F3 and Shift+F3 in that field should step to the next and previous matching row, wrapping round. A text found nowhere should be visibly marked. The grid may give up a narrow strip of height. All rows stay listed, and existing callers must keep working unchanged.

The dialog takes a kind, adds its translation to the title when Load fires, and otherwise leaves everything to the public grd. The statistics form that opens it fills that grid through grd.Setup and then adjusts columns such as "Work number" and "Job". So the user is looking at rows identified by names and numbers, which is exactly the sort of list people come to with one item in mind.

Nothing in the dialog's own code helps with that. The private members are one panel, the kind string and the component container, and the only handler beside them deals with the title. The grid class may have some search of its own in a menu, and that is worth a quick check, but the dialog offers no field to type into. With a few dozen rows that is a nuisance, and with several hundred it makes the window hard to use.

I want a find field, not a filter. A filter would have to reach into the data source that the caller hands to grd.Setup, or hide rows one at a time. Hiding rows in a bound grid is awkward, since the current row of a bound grid cannot simply be made invisible. The caller's data set may also be used elsewhere after the dialog closes. Moving the current cell touches neither the data nor the set of rows, and it keeps the neighbouring rows in view.

Setting grd.CurrentCell is enough to show the result. The grid's SelectionMode is FullRowSelect, so making a cell current selects its whole row, and the standard grid scrolls the cell into view. It does not take the focus, so the user can keep typing. I compare against FormattedValue, because that is the text on the screen: a date or a number is then found in the form the user reads. Cells whose formatted value is not a string, such as check boxes, are skipped, and so are cells that are not visible. Otherwise the search could stop on a hidden column, with nothing on the row to explain why.

The starting point matters more than it seems. While the user types, the search begins at the current row itself, so a longer text stays on the same row for as long as that row still matches. F3 begins one row further on and Shift+F3 one row back, and both go round the ends. One small method takes an offset of 0, 1 or -1 and covers all three cases; a second walks the rows and reports whether it found anything.

Take three rows whose job cells read "Bridge", "Tunnel" and "Bridge north", with the first one current and no other cell containing the texts typed. At present there is no field to type "tun" into, and the user reads down to the second row. With the field, the search starts at index 0, finds nothing there, and makes index 1 current. The comparison uses CurrentCultureIgnoreCase, so the lower-case "t" does not matter.

Now take "bridge" with index 0 current. Typing leaves the user on index 0, since that row matches. F3 starts at 1, passes "Tunnel" and stops at 2. Another F3 starts at 3, which wraps to 0. Shift+F3 from index 0 starts at -1. In C# the remainder of -1 by 3 is -1, so I add the count and take the remainder again, which gives 2. Without that second step, stepping backwards from the top would index the row collection with a negative number.

An empty grid is safe, because the loop runs as many times as there are rows and the remainder is never computed for a count of zero. If there is no current cell, the search counts from row 0. If the only match is the row the user is already on, the last turn of the loop comes back to it, so F3 stays put and does not claim a failure. A row with several matching cells counts as one stop, since the step is by row.

A text that matches nothing has to be told apart from a match on the current row, because in both cases the selection does not move. I colour the field MistyRose when nothing matches and return it to the normal window colour on a match or when the field is emptied. A message box would interrupt every keystroke, and a beep would be easy to misread. Clearing the field leaves the current row where it is.

For the layout I place a 26 pixel strip at the bottom of pPanel2, so the strip stays with the grid when the dialog is resized. The grid goes from 421 to 395 pixels high, which together with the strip fills the same space. It is probably docked to fill its panel, so I add the strip after the grid: docking works from the last control to the first, and the strip then claims its edge before the grid takes the rest. The strip's tab index of 8 follows the grid's 7, so within the panel the grid still comes first.

The caption goes through pLanguageClass.lngMain.TranslateOneValue in the Load handler, as the kind already does. The key "Find" may need an entry in the translations, which has to be checked. I put an ampersand before the translated word so the label has an access key that moves the focus to the field, giving a way in without the mouse. F3 is handled only in the field itself, so keys pressed in the grid keep whatever meaning they have there. I avoid Enter, since a dialog may reserve it for its default button.

Callers need no change: Setup keeps its signature, and grd stays public under the same name and type. A test should fill the grid with the three rows above and pin down the row reached by typing, by F3 past the end and by Shift+F3 from the top. It should also cover a text present only in a hidden column, an empty grid, and the colour after a miss and after clearing.

@@ -13,6 +13,9 @@
 	{
 		public pComponents.pDBGridViewSpecial grd;
 		private pComponents.pPanel pPanel2;
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
 		
 		string kind = "";
 		
@@ -37,6 +40,51 @@
 		private void dlgViewWorkNoAmountsLoad(object sender, System.EventArgs e)
 		{
 			this.Text = this.Text + " - " + pLanguageClass.lngMain.TranslateOneValue(kind);
+			lblFind.Text = "&" + pLanguageClass.lngMain.TranslateOneValue("Find") + ":";
+		}
+
+		private void txtFindTextChanged(object sender, System.EventArgs e)
+		{
+			MoveToMatch(0);
+		}
+
+		private void txtFindKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F3)
+			{
+				MoveToMatch(e.Shift ? -1 : 1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Offset 0 may stay on the current row; 1 and -1 step to the next and previous match.
+		/// </summary>
+		private void MoveToMatch(int offset)
+		{
+			int row = grd.CurrentCell == null ? 0 : grd.CurrentCell.RowIndex;
+			bool found = txtFind.Text.Length == 0 || FindRow(txtFind.Text, row + offset, offset < 0 ? -1 : 1);
+			txtFind.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+		}
+
+		private bool FindRow(string text, int start, int step)
+		{
+			int count = grd.Rows.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// The second remainder keeps the index positive when stepping back past the first row.
+				int index = ((start + i * step) % count + count) % count;
+				foreach (DataGridViewCell cell in grd.Rows[index].Cells)
+				{
+					string value = cell.Visible ? cell.FormattedValue as string : null;
+					if (value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						grd.CurrentCell = cell;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		#region Win Form Designer stuff
@@ -56,6 +104,10 @@
             System.Windows.Forms.DataGridViewCellStyle gridStyle = new System.Windows.Forms.DataGridViewCellStyle();
 			this.grd = new pComponents.pDBGridViewSpecial();
 			this.pPanel2 = new pComponents.pPanel();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.pnlFind.SuspendLayout();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
@@ -118,9 +170,36 @@
 			this.grd.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.grd.ShowChecks = false;
 			this.grd.ShowColProp = false;
-			this.grd.Size = new System.Drawing.Size(642, 421);
+			this.grd.Size = new System.Drawing.Size(642, 395);
 			this.grd.TabIndex = 7;
 			this.grd.WrapTitle = false;
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlFind.Location = new System.Drawing.Point(1, 396);
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Padding = new System.Windows.Forms.Padding(2);
+			this.pnlFind.Size = new System.Drawing.Size(642, 26);
+			this.pnlFind.TabIndex = 8;
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 0;
+			this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TabIndex = 1;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFindTextChanged);
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindKeyDown);
 			// 
 			// pPanel2
 			// 
@@ -129,6 +208,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.pPanel2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(176)), ((System.Byte)(201)), ((System.Byte)(255)));
 			this.pPanel2.Controls.Add(this.grd);
+			this.pPanel2.Controls.Add(this.pnlFind);
 			this.pPanel2.GradientEndColor = System.Drawing.Color.FromArgb(((System.Byte)(176)), ((System.Byte)(201)), ((System.Byte)(255)));
 			this.pPanel2.GradientStartColor = System.Drawing.Color.FromArgb(((System.Byte)(210)), ((System.Byte)(230)), ((System.Byte)(255)));
 			this.pPanel2.Location = new System.Drawing.Point(12, 12);
@@ -155,6 +235,8 @@
 			this.pPanel1.ResumeLayout(false);
 			this.pPanel3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.pPanel2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
